Tile buttons can only be stacked downwards from the top-right corner, so on a low, wide tile the lower ones run past the bottom edge. Add an option, exposed as a `ButtonOrientation` property, that places close, settings and help in a row running left from that corner. Stacking must stay the default, with its present positions. Today, showing or hiding a button only repaints, and the clickable areas catch up later. Changing the orientation or any of the three show-button settings should put the buttons in their right places at once, so that what is clickable matches what is visible.

The placement of the three buttons is decided entirely in `UpdateButtonLayout`. It starts a running top edge `_y0` at `Offset + 1`, and each visible button takes the same X, `W - (Offset + 1) - IconWidth`, and the current `_y0`. The close and settings branches then move `_y0` to the bottom of their rectangle plus another `Offset + 1`. A hidden button gets `Rectangle.Empty` and does not advance the edge. Only Y ever moves, so a vertical stack is the only arrangement the tile can produce.

That suits a tall tile and fails on a low one. With 16 pixel buttons and `Offset` 1, the stack needs 2 + 16 + 2 + 16 + 2 + 16 = 54 pixels of height. Take a tile 180 wide and 40 high with all three buttons on. Today close lands at (162, 2), settings at (162, 20) and help at (162, 38), so help has two pixel rows inside the tile and the rest below it. With `Offset` 0 the gap is 1 and help starts at Y 35, which still leaves only five rows of it. The method does read `Height` into a local `H`, but nothing is done with that value.

With the new property set to horizontal, the same tile at `Offset` 1 gives close (162, 2), settings (144, 2) and help (126, 2), all fully inside the 40 pixel height. Left at its default, the property gives 162 with Y 2, 20 and 38, exactly as now. Close takes the corner in both arrangements, which is where a user looks for it, and the others follow in the same order, close then settings then help, only in a different direction.

I consider choosing the direction automatically from the height, since a stack that does not fit could turn into a row by itself. I decide against it. It would move buttons on existing small tiles whose owners have not asked for it, and a tile resized across the threshold would have its buttons jump. An explicit option keeps every present tile as it is and leaves the decision to the person designing the form.

For the type of the option I use the `Orientation` enumeration that Windows Forms already supplies, rather than a new enum or a boolean. It says what is meant in the property grid and needs no extra import, because the file already builds on that library. One detail matters here: in that enumeration `Horizontal` is the zero value. A field without an initialiser would silently switch every tile to a row, so the field is set to `Orientation.Vertical` explicitly, and the `DefaultValue` attribute on the property states the same so that the designer does not write out the unchanged setting.

Inside the layout, the plain route is to add an orientation test to each of the three branches. They already repeat the same four assignments, and the test would be repeated with them. It is cleaner to have one small private helper that takes the visibility and the next free position, returns the rectangle, and moves the position either left or down. The layout method then reads as three assignments in order, and the direction is decided in a single place.

The helper has to keep the rule for hidden buttons: return `Rectangle.Empty` and leave the position alone. With Width 180, `Offset` 1 and settings hidden, help moves up to (162, 20) in a stack, as it does today, and moves right to (144, 2) in a row. If close is hidden as well, help takes the corner in either arrangement. No gap is left for a button that is not there.

`UpdateButtonLayout` stays protected, virtual and without parameters, so a derived tile that overrides it still compiles. Such an override would probably ignore the new property, which is reasonable since it has taken over the layout. The three bounds fields also remain protected fields of the same type. The comment above them does need attention, because it explains that they are fields so that their struct members can be set in place, and after this they are assigned whole.

A new property that only repainted would be wrong, and the existing setters show why. `ShowSettingsButton`, `ShowCloseButton` and `ShowHelpButton` store the value and call `Invalidate`, nothing more. The comment above the first one admits that the hit rectangles change only at the next `Offset` change or handle creation. Painting can therefore happen with rectangles that belong to the previous set of buttons.

A concrete case: a tile 180 wide at `Offset` 1 shows only close, and the application turns help on. Today `HelpBounds` remains `Rectangle.Empty` after the setter returns, so there is nothing to hit until something else triggers a layout. With the layout run in the setter it is (162, 20, 16, 16) immediately, or (144, 2, 16, 16) when the buttons run in a row. Hiding close is the mirror image: today `CloseBounds` keeps its old rectangle and can still be hit for a while, and afterwards it is empty at once and help moves into the corner.

I therefore have all four setters run the layout and then repaint. Doing it only for the orientation would leave the option half reliable, since a row depends on the set of visible buttons just as much as a stack does. This is a change callers can notice: the clickable areas move as soon as the setting changes instead of later. Each setter still acts only when the value really differs, so assigning the same value again costs nothing and causes no extra repaint.

Running the layout before the control has a handle is harmless in this class, because it is plain arithmetic on `Width` and `Offset`, and the comment I am replacing notes that handle creation brings its own layout pass. For a derived override, being called from these setters is new, so any override should be checked for relying on state that its constructor has not set yet. The hover state is a smaller matter: if the arrangement changes while the pointer rests on a button, the shade probably stays with that button until the pointer next moves.

The row has its own limit. Three buttons at `Offset` 1 need 54 pixels of width, so on a tile 50 wide help would start at X -4 and be cut at the left. I do not wrap or hide anything for that. The option is chosen per tile, and a tile that narrow is better served by the stack. When the layout runs after a change of size is also unchanged; it keeps using whatever `Width` is at the time.

Tests can use a small derived tile that exposes the three bounds. They should pin the default at 162 with Y 2, 20 and 38 for Width 180 and `Offset` 1, and the row at X 162, 144 and 126 with Y 2. They should cover a hidden settings button in both directions, and check that hidden buttons are empty. Finally, they should toggle each show setting and the orientation in turn and read the bounds straight afterwards, without any mouse activity in between.

@@ -1,7 +1,8 @@
 /*
  * Draws a tile control: a gradient rectangle inset by Offset, lightened by a white wash while the
- * pointer is over it. Up to three 16x16 buttons (close, settings, help) are stacked down the
- * top-right corner and drawn only while hovered. The gradient colours come from a TileColorTheme
+ * pointer is over it. Up to three 16x16 buttons (close, settings, help) start in the top-right
+ * corner, stacked downwards or, when ButtonOrientation is Horizontal, in a row to the left, and
+ * are drawn only while hovered. The gradient colours come from a TileColorTheme
  * through ColorThemeMapper, or from the gradient setters. Mouse handlers keep the hover, selection
  * and press flags, switch Offset between 0 and 1, raise the state-changed notification and
  * repaint. OnClick hit-tests the rectangles laid out by UpdateButtonLayout and raises the matching
@@ -69,6 +70,11 @@
 		private bool hoverOffsetEnabled = true;
 		private bool showIconClose = true;
 		/// <summary>
+		/// Direction in which UpdateButtonLayout lines up the buttons. Set explicitly because the
+		/// zero value of Orientation is Horizontal.
+		/// </summary>
+		private Orientation buttonOrientation = Orientation.Vertical;
+		/// <summary>
 		/// One image shared by all tiles, returned by Icon and GetIcon when no icon has been
 		/// assigned.
 		/// </summary>
@@ -95,8 +101,8 @@
 		protected int InsetWidth = 1;
 		/// <summary>
 		/// A hidden button keeps Rectangle.Empty, whose Contains is false for every point, so
-		/// clicks and hovers never hit it; these are fields so UpdateButtonLayout can set the
-		/// struct members in place.
+		/// clicks and hovers never hit it; UpdateButtonLayout assigns all three each time it
+		/// runs.
 		/// </summary>
 		protected Rectangle CloseBounds = Rectangle.Empty;
 		protected Rectangle HelpBounds = Rectangle.Empty;
@@ -263,50 +269,44 @@
 		}
 
 		/// <summary>
-		/// Stacks the visible buttons top to bottom against the right edge, each Offset + 1 from
-		/// the edge and from the previous button. Example with Width 180 and Offset 1: X = 180 - 2
-		/// - 16 = 162, close at Y 2, settings at Y 2 + 16 + 2 = 20, help at Y 38. If settings is
-		/// hidden, help moves up to Y 20.
+		/// Lines up the visible buttons from the top-right corner, each Offset + 1 from the edges
+		/// and from the previous button: downwards, or to the left when ButtonOrientation is
+		/// Horizontal. Example with Width 180 and Offset 1: close sits at (162, 2) either way. In a
+		/// stack settings follows at (162, 20) and help at (162, 38); in a row settings follows at
+		/// (144, 2) and help at (126, 2). If settings is hidden, help takes its place.
 		/// </summary>
 		protected virtual void UpdateButtonLayout()
 		{
-			int W = this.Width;
-			int H = this.Height;
-
-			// Running top edge for the next visible button.
-			int _y0 = Offset + 1;
-
-			if (ShowCloseButton){
-				CloseBounds.X = W - (Offset + 1) - IconWidth;
-				CloseBounds.Y = _y0;
-				CloseBounds.Width = IconWidth;
-				CloseBounds.Height = IconHeight;
-				_y0 = CloseBounds.Bottom + (Offset + 1);
+			int gap = Offset + 1;
+
+			// Position of the next visible button; the first one always takes the corner.
+			Point next = new Point(this.Width - gap - IconWidth, gap);
+
+			CloseBounds = PlaceButton(ShowCloseButton, gap, ref next);
+			SettingsBounds = PlaceButton(ShowSettingsButton, gap, ref next);
+			HelpBounds = PlaceButton(ShowHelpButton, gap, ref next);
+		}
+
+		/// <summary>
+		/// Returns the rectangle for one button and moves the position on to the following one. A
+		/// hidden button gets Rectangle.Empty and leaves the position alone, so no hole remains.
+		/// </summary>
+		/// <param name="visible">whether the button is shown at all</param>
+		/// <param name="gap">distance in pixels between neighbouring buttons</param>
+		/// <param name="next">top-left corner of the next free place</param>
+		private Rectangle PlaceButton(bool visible, int gap, ref Point next){
+			if (!visible){
+				return Rectangle.Empty;
+			}
+
+			Rectangle bounds = new Rectangle(next.X, next.Y, IconWidth, IconHeight);
+			if (ButtonOrientation == Orientation.Horizontal){
+				next.X = bounds.Left - gap - IconWidth;
 			}
 			else{
-				CloseBounds = Rectangle.Empty;
-			}
-
-			if (ShowSettingsButton){
-				SettingsBounds.X = W - (Offset + 1) - IconWidth;
-				SettingsBounds.Y = _y0;
-				SettingsBounds.Width = IconWidth;
-				SettingsBounds.Height = IconHeight; 
-				_y0 = SettingsBounds.Bottom + (Offset + 1);
-			}
-			else{
-				SettingsBounds = Rectangle.Empty;
-			}
-
-			if (ShowHelpButton){
-				HelpBounds.X = W - (Offset + 1) - IconWidth;
-				HelpBounds.Y = _y0;
-				HelpBounds.Width = IconWidth;
-				HelpBounds.Height = IconHeight;
-			}
-			else{
-				HelpBounds = Rectangle.Empty;
-			}
+				next.Y = bounds.Bottom + gap;
+			}
+			return bounds;
 		}
 		#endregion
 
@@ -501,8 +501,8 @@
 		}
 
 		/// <summary>
-		/// The Show...Button setters repaint but do not re-run UpdateButtonLayout; the hit
-		/// rectangles change only at the next Offset change or handle creation.
+		/// The Show...Button setters and ButtonOrientation re-run UpdateButtonLayout before they
+		/// repaint, so the hit rectangles always match the buttons that are drawn.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool ShowSettingsButton{
@@ -512,6 +512,7 @@
 			set{
 				if (showIconSettings != value){
 					showIconSettings = value;
+					UpdateButtonLayout();
 					Invalidate();
 				}
 			}
@@ -525,6 +526,7 @@
 			set{
 				if (this.showIconClose != value){
 					this.showIconClose = value;
+					UpdateButtonLayout();
 					Invalidate();
 				}
 			}
@@ -538,6 +540,26 @@
 			set{
 				if (showIconHelp != value){
 					showIconHelp = value;
+					UpdateButtonLayout();
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Direction in which the buttons follow each other from the top-right corner: Vertical
+		/// stacks them downwards, Horizontal puts them in a row to the left, which suits tiles too
+		/// low for the stack.
+		/// </summary>
+		[DefaultValue(Orientation.Vertical)]
+		public Orientation ButtonOrientation{
+			get{
+				return buttonOrientation;
+			}
+			set{
+				if (buttonOrientation != value){
+					buttonOrientation = value;
+					UpdateButtonLayout();
 					Invalidate();
 				}
 			}
